The achievements panel loader repeats itself heavily, which makes the reward-state rules hard to read and easy to break. Every row looks up its own transform over and over, and the three completed/received cases each repeat the same pair of calls, differing only in the numbers passed. The achievements and map-score paths also each repeat the same read-then-decrypt steps for saved data. I want this tidied so each rule is stated once, with no change to what the panels show, which saved data is read, or when errors surface.

`onActionBegin` has two branches that load a saved list and fill UI rows. Which branch runs depends on the GameObject's name. The achievements branch reads the "Achivements" preference. If it is not empty, it decrypts it, logs it, deserializes it, and then fills `dataAchi[i]` for each entry. The other branch does the same with "NameMaps" and `dataMap[i]`. Both branches open with the same three steps: fetch the string with an empty default, compare it against `string.Empty`, and pass it through `Encryption.Decrypt`. Only the key differs, and the achievements side also logs.

Inside the achievements loop, every UI access starts again from `dataAchi[i].transform`. "ButtonAchi" is looked up once for the prize text and again in each status branch. The status logic is a three-way chain. Each arm makes the same two calls, `setStatus` on the button's `UI_ButtonReward` and `setAva` on the "AvaAchi" child's `UI_AvaReward`, and only the arguments change: (0,0), (1,1) and (2,1). The comment above the chain already states the rule this way. The button takes 0, 1 or 2, the avatar shows 1 for both completed cases, and any other pair changes neither. The code does not match that shape, so checking one against the other means reading six near-identical long lines.

I want the chain to do one job: work out a single status number. Then I make the two calls once, guarded so nothing is called when no arm matched. I use -1 as the "no match" value. That keeps the "any other pair changes neither" case exact. For example, completed 2 with received 0 used to fall through all three arms untouched, and it still leaves status at -1 and skips both calls. The avatar value follows directly from the status: 0 when status is 0, otherwise 1. The call order stays setStatus first, then setAva.

Take an entry whose IsCompleted is "1" and IsReceived is "0". Today the second arm calls setStatus(1) and setAva(1). Afterwards status becomes 1, and the same two calls happen with the same values. For IsCompleted "1" and IsReceived "1", today's third arm calls setStatus(2) then setAva(1). Afterwards status is 2 and the avatar gets `status == 0 ? 0 : 1`, which is 1. For IsCompleted "0" and any received value, both versions produce (0,0).

For the lookups, I cache the row transform and the "ButtonAchi" transform in locals right before the texts are set. I thought about a separate method per row that takes the transform and the dictionary. The trouble is that the index into `dataAchi` would then be evaluated before the five dictionary reads. For an over-long or malformed save, that changes which exception surfaces first. Caching in place keeps the existing order. All five dict reads still happen first, then the row is indexed, then the texts are set, then the flags are parsed.

Looking up "ButtonAchi" earlier does not change failure behaviour. If that child were missing, `FindChild` gives null, and the first use is still the prize line, after the title and content texts. That matches where it failed before. "AvaAchi" stays looked up only inside the guarded block, as before, so a row without an avatar child still survives an unmatched flag pair.

For the shared load, I add a small private helper that takes the preference key and hands back the decrypted string through an out parameter. It returns false when the stored value is empty. I use a bool plus out value rather than returning null for "nothing stored". That way, if `Encryption.Decrypt` itself ever gives back null or empty, the caller still carries on into logging and deserializing as it does now, instead of being quietly skipped. The achievements branch keeps its `Debug.Log` right after the check, so logging stays tied to that branch only. The flags `isSetDataAchi` and `isSetDataLevel` are still set before loading, so the comment about skipping reloads stays accurate. The map loop gets the same small treatment: one cached row transform feeding the "Name" and "Score" texts.

Names other code relies on stay put. `dataAchi`, `dataMap` and `onActionBegin` are untouched, and callers add this component and assign `dataAchi` and `dataMap` from their own lists. That keeps working unchanged. The new helper is private and follows the file's lower-camel method naming. It uses only `PlayerPrefs` and `Encryption.Decrypt`, which the file already calls. The locals use `Transform`, which needs no new import. The comments about entry i filling `dataAchi[i]` and `dataMap[i]`, and about `int.Parse` throwing on bad flags, remain true. The parse lines sit between the two achievement edits untouched.

Edge cases I checked: an empty preference still skips all work and still leaves the set-flag true. A list longer than `dataAchi` still throws from the indexer at the same point in the same entry. A non-integer flag still throws from `int.Parse` after the texts are written. One scoping point: both loops declare a `row` local, but they sit in sibling if/else blocks, so C# accepts it.

A test should pin down the flag-to-UI mapping for the pairs (0,0), (0,1), (1,0), (1,1) and one unmatched pair such as (2,0). For each pair it should assert the status passed to `UI_ButtonReward`, the value passed to `UI_AvaReward`, and that neither is called in the unmatched case. A second test should store encrypted lists under both keys and check that title, content, prize, name and score texts come out the same as before. A third should confirm that an empty stored value leaves the rows untouched.

@@ -23,10 +23,9 @@
 			{
 				// Set before loading, so later calls skip reloading even when nothing is stored.
 				isSetDataAchi = true;
-				string currentData = PlayerPrefs.GetString("Achivements", string.Empty);
-				if(!currentData.Equals(string.Empty))
+				string currentData;
+				if(loadSavedData("Achivements", out currentData))
 				{
-					currentData = Encryption.Decrypt(currentData);
 					Debug.Log(currentData);
 					var list = Json.Deserialize(currentData) as System.Collections.Generic.List<System.Object>;
 					// Entry i fills dataAchi[i], so the saved list must not be longer than
@@ -39,27 +38,32 @@
 						string IsCompleted = dict["IsCompleted"].ToString();
 						string IsReceived = dict["IsReceived"].ToString();
 						
-						(dataAchi[i].transform.FindChild("TitleAchi").GetComponent<Text>()).text = Achi;
-						(dataAchi[i].transform.FindChild("ContentAchi").GetComponent<Text>()).text = Content;
-						(dataAchi[i].transform.FindChild("ButtonAchi").transform.FindChild("Prize").GetComponent<Text>()).text = Reward;
+						Transform row = dataAchi[i].transform;
+						Transform button = row.FindChild("ButtonAchi");
+						(row.FindChild("TitleAchi").GetComponent<Text>()).text = Achi;
+						(row.FindChild("ContentAchi").GetComponent<Text>()).text = Content;
+						(button.FindChild("Prize").GetComponent<Text>()).text = Reward;
 						
 						// int.Parse throws if a stored flag is not an integer.
 						int completed = int.Parse(IsCompleted);
 						int received = int.Parse(IsReceived);
 						// The button gets 0, 1 or 2 from completed/received, while the avatar
 						// shows 1 for both completed cases. Any other pair changes neither.
+						int status = -1;
 						if(completed == 0)
 						{
-							(dataAchi[i].transform.FindChild("ButtonAchi").GetComponent<UI_ButtonReward>()).setStatus(0);
-							(dataAchi[i].transform.FindChild("AvaAchi").GetComponent<UI_AvaReward>()).setAva(0);
+							status = 0;
 						}
 						else if(completed == 1 && received == 0){
-							(dataAchi[i].transform.FindChild("ButtonAchi").GetComponent<UI_ButtonReward>()).setStatus(1);
-							(dataAchi[i].transform.FindChild("AvaAchi").GetComponent<UI_AvaReward>()).setAva(1);
+							status = 1;
 						}
 						else if(completed == 1 && received == 1){
-							(dataAchi[i].transform.FindChild("ButtonAchi").GetComponent<UI_ButtonReward>()).setStatus(2);
-							(dataAchi[i].transform.FindChild("AvaAchi").GetComponent<UI_AvaReward>()).setAva(1);
+							status = 2;
+						}
+						if(status >= 0)
+						{
+							(button.GetComponent<UI_ButtonReward>()).setStatus(status);
+							(row.FindChild("AvaAchi").GetComponent<UI_AvaReward>()).setAva(status == 0 ? 0 : 1);
 						}
 						
 					}
@@ -71,18 +75,18 @@
 			if(!isSetDataLevel)
 			{
 				isSetDataLevel = true;
-				string currentData = PlayerPrefs.GetString("NameMaps", string.Empty);
-				if(!currentData.Equals(string.Empty))
+				string currentData;
+				if(loadSavedData("NameMaps", out currentData))
 				{
-					currentData = Encryption.Decrypt(currentData);
 					var list = Json.Deserialize(currentData) as System.Collections.Generic.List<System.Object>;
 					// Entry i fills dataMap[i]; the saved list must not outnumber dataMap.
 					for (int i = 0; i < list.Count; i++) {
 						var dict = list[i] as System.Collections.Generic.Dictionary<string, System.Object>;
 						string Map = dict["Map"].ToString();
 						string Score = dict["Score"].ToString();
-						(dataMap[i].transform.FindChild("Name").GetComponent<Text>()).text = Map;
-						(dataMap[i].transform.FindChild("Score").GetComponent<Text>()).text = Score;
+						Transform row = dataMap[i].transform;
+						(row.FindChild("Name").GetComponent<Text>()).text = Map;
+						(row.FindChild("Score").GetComponent<Text>()).text = Score;
 						
 						
 					}
@@ -91,4 +95,15 @@
 			
 		}
 	}
+
+	// Reads and decrypts the value stored under key; false when nothing is stored.
+	private bool loadSavedData(string key, out string data){
+		data = PlayerPrefs.GetString(key, string.Empty);
+		if(data.Equals(string.Empty))
+		{
+			return false;
+		}
+		data = Encryption.Decrypt(data);
+		return true;
+	}
 }
